Every video group allocates two empty collections on construction, and loading one from the binary stream immediately throws both away. Loading settings should not create that garbage. Callers must still be able to read and add to both collections on a new group without null checks.

The constructor fills KitchenQueueIds with a new IdList and Overrides with a new VideoGroupRoutingOverrides. The binary Read then assigns both properties from reader.ReadObject without ever looking at what they held. The reader probably builds its own instances, so each group loaded this way pays for two collections that become garbage at once. The cost is small per object, but it recurs for every group in every load and buys nothing.

I want the empty collections to exist only when somebody asks for them, so the two properties get backing fields and a getter that creates and stores the collection on first access. The constructor cannot know whether a deserializer or ordinary code is calling it, and simply dropping its assignments would hand null to code that relies on an empty collection. Callers elsewhere check Count on these properties, enumerate them, and add to Overrides directly. Storing the created instance is essential for that last case, because an Add on an unstored list would be lost. The XML Read keeps passing the properties as fallbacks, so it still creates the empty collections and gains nothing. I leave that alone, since whether those list readers accept a null fallback would have to be checked.

Take a binary stream holding queue ids 4 and 7 and no overrides. At present the constructor makes two collections and the reader supplies two more, and the first pair is dropped. Afterwards only the reader's pair exists, with the same contents. For a plain new VideoGroup(), KitchenQueueIds.Count is 0 both before and after, and adding an id gives 1 on the next read in both cases.

One difference is noticeable: assigning null to either collection property reads back as null today and will read back as an empty collection. The first access on a fresh group also becomes a write, so two threads adding to the same new group could race, though a plain List-style add is probably unsafe there anyway. The backing field names change too, which matters only if groups are stored through the runtime's field-based formatter; that is unlikely given the explicit Read and Write methods, but should be checked. Tests should pin that a new group gives empty collections, that repeated reads return the same instance, that an added id survives, and that a binary round trip keeps both collections.

@@ -20,8 +20,18 @@
 
 		[XmlSerializeDefault("null")]
 		public ColorInfo KitchenBackgroundColor { get; set; }
-		public IdList KitchenQueueIds { get; set; }
-		public VideoGroupRoutingOverrides Overrides { get; set; }
+		private IdList _kitchenQueueIds;
+		public IdList KitchenQueueIds
+		{
+			get { return _kitchenQueueIds ?? (_kitchenQueueIds = new IdList()); }
+			set { _kitchenQueueIds = value; }
+		}
+		private VideoGroupRoutingOverrides _overrides;
+		public VideoGroupRoutingOverrides Overrides
+		{
+			get { return _overrides ?? (_overrides = new VideoGroupRoutingOverrides()); }
+			set { _overrides = value; }
+		}
 
 		#endregion
 		#region Private Properties
@@ -29,13 +39,11 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Starts with empty collections so callers can add to them without null checks; the color
-		/// stays null until set.
+		/// Leaves the collections to be created empty on first access, so callers can still add to
+		/// them without null checks; the color stays null until set.
 		/// </summary>
 		public VideoGroup()
 		{
-			KitchenQueueIds = new IdList();
-			Overrides = new VideoGroupRoutingOverrides();
 		}
 
 		#endregion
@@ -47,7 +55,8 @@
 		{
 			base.Read(reader);
 			// The color uses the null-aware read so an unset color round-trips as null, while the
-			// two collections use the plain read and write.
+			// two collections use the plain read and write. Only the setters are used here, so no
+			// empty collection is created just to be replaced.
 			KitchenBackgroundColor = reader.ReadObjectNull<ColorInfo>();
 			KitchenQueueIds = reader.ReadObject<IdList>();
 			Overrides = reader.ReadObject<VideoGroupRoutingOverrides>();
@@ -65,7 +74,7 @@
 		{
 			base.Read(reader);
 			KitchenBackgroundColor = reader.ReadObject<ColorInfo>("KitchenBackgroundColor", null);
-			// Passing the current lists as fallbacks keeps the constructor's empty collections
+			// Passing the current lists as fallbacks keeps the collections empty rather than null
 			// when the elements are absent.
 			KitchenQueueIds = reader.ReadInt32List<IdList>("KitchenQueueIds", "KitchenQueueId", KitchenQueueIds);
 			// Each Override element is typed through the VideoGroupRoutingOverride name map, the
